The client's registry of server-held work zones can only grow or be wiped whole. When the server lifts a single zone, the client cannot drop just that zone, so it stays findable by id until the next reconnect or snapshot. Zones that have gone stale also stay stored forever: they are only skipped while iterating, and the registry keeps growing over a long session. We need a way to forget one zone by id, and a way to clear out stale zones, without touching the rest.

Today `WorkZones` holds zones in a private dictionary keyed by id. `Note` adds or replaces an entry and `Reset` clears everything. There is no single-entry removal. So if the dispatcher lifts one zone, the only way to get rid of it is to call `Reset` and have every other zone noted again. Until then, `Find` keeps handing the lifted zone to whoever asks, and `Cleared` and `NameOf` keep working on it as though it were still set out.

Stale zones have a related problem. `InForce` filters them through `AiWorkZones.IsStale` while it iterates, but it never removes them. The dictionary therefore grows over a long session. `Find` also still returns a stale zone, because it does not check staleness at all.

I want two small operations that match the registry's existing style.

The first forgets one zone by id and returns whether anything was held under that id. It follows the same rule as `Note` and `Find`: ids of zero or below are never stored, so it short-circuits on them and returns false. Returning a bool lets a command handler log whether the lift referred to a zone this client actually knew about. I take an id rather than a zone object because a lift message most plausibly carries only the id. `Find` is already keyed that way too.

The second prunes stale zones and returns how many it dropped. The obvious shortcut would be to remove inside a loop over the dictionary, but that is exactly what the comment on `InForce` warns about: modifying the dictionary during enumeration makes the enumerator throw. So the prune gathers the stale keys into a `List<int>` first, then removes them in a second pass. `List` already comes from the imported `System.Collections.Generic`, and `IsStale` is called the same way `InForce` already calls it, so nothing new is needed.

I am not changing `InForce` itself to prune as it goes. It is a lazy getter that callers iterate, and it must not mutate the registry under them. Keeping pruning as an explicit call leaves the lookup-only members free of side effects.

The `InForce` comment has to change. It currently names `Note` and `Reset` as the calls that break an ongoing iteration, and the new forget and prune calls do the same. I will list all four, so nobody calls prune from inside a loop over `InForce`. `Reset` stays as it is: still the full wipe for a reconnect or a snapshot.

For examples, suppose zone 7 is noted and then lifted by the server. Under the present code, `Find(7)` keeps returning it until `Reset`. With the change, forgetting id 7 returns true and `Find(7)` returns null afterwards. Forgetting 7 again returns false, and forgetting 0 or -3 returns false without touching the dictionary. For pruning, suppose zone 3 is stale and zone 5 is not. Today both stay stored and only 5 shows up in `InForce`. After a prune, the call returns 1, `Find(3)` returns null and `Find(5)` still returns zone 5. An empty registry prunes to 0.

A test should pin down several things: forgetting a noted id succeeds once and then fails; non-positive ids are rejected; a re-noted zone after a forget is findable again; pruning removes exactly the stale entries and reports their count; pruning does not throw even when every entry is stale.

The existing caller in the dispatcher's set-work-zone command only calls `Note`, so it keeps compiling and behaving the same. Wiring the new operations into whatever handles a lift, or a periodic tidy, is left to the callers. The registry stays a plain in-memory cache, so no protocol or stored format is affected.

@@ -17,9 +17,32 @@
 			Zones[zone.Id] = zone;
 		}
 
+		/// <summary>Forgets the work zone with the given id, as when the server lifts it.</summary>
+		/// <param name="id">The work zone id.</param>
+		/// <returns>True if a work zone was held under that id and has been forgotten.</returns>
+		internal static bool Forget(int id) {
+			// Ids of zero or below are never stored, so there is nothing to forget.
+			return id > 0 && Zones.Remove(id);
+		}
+
 		/// <summary>Clears all work zones, as on a reconnect or a new state snapshot.</summary>
 		internal static void Reset() {
 			Zones.Clear();
+		}
+
+		/// <summary>Forgets every work zone that has gone stale.</summary>
+		/// <returns>The number of work zones forgotten.</returns>
+		internal static int Prune() {
+			// The stale ids are gathered first, since removing from the dictionary while it is
+			// being enumerated would make the enumerator throw.
+			List<int> stale = new List<int>();
+			foreach (KeyValuePair<int, AiWorkZoneData> entry in Zones) {
+				if (AiWorkZones.IsStale(entry.Value)) stale.Add(entry.Key);
+			}
+			for (int i = 0; i < stale.Count; i++) {
+				Zones.Remove(stale[i]);
+			}
+			return stale.Count;
 		}
 
 		/// <summary>Finds the work zone with the given id, or returns null if there is none.</summary>
@@ -35,7 +58,8 @@
 		internal static IEnumerable<AiWorkZoneData> InForce {
 			get {
 				// The list is built lazily, so staleness is judged as the caller iterates, and
-				// calling Note or Reset mid-iteration makes the dictionary enumerator throw.
+				// calling Note, Forget, Prune or Reset mid-iteration makes the dictionary
+				// enumerator throw. Stale zones are only skipped here; Prune drops them.
 				foreach (AiWorkZoneData zone in Zones.Values) {
 					if (AiWorkZones.IsStale(zone)) continue;
 					yield return zone;
